When an entity update fails while co-op picks its context player, the log only says "entity context". It does not say which entity failed or that context switching is now off. After twenty problems the log also goes quiet without saying so, which makes the log look complete when it is not.

BeforeEntityUpdate wraps SetContextFor and, on any exception, clears contextLevel and calls Report with the fixed text "entity context". Every such failure therefore reads the same, whether a Refill, a BadelineOldsite or a Lookout caused it. The message also does not mention that clearing contextLevel stops all further switching until FrameStart opens it again, which is what someone reading the log would need to know. Report itself logs while reported++ is below 20 and then drops every later failure. There is no marker in the log at that point, so a reader cannot tell "only twenty things went wrong" apart from "things kept going wrong and we stopped saying so".

For the first problem I add the entity's full type name to the "where" text, along with a short note that context switching is off until the next frame. I use entity?.GetType() because a null entity would make SetContextFor throw on entity.Scene and land in this same catch, and the report must not throw again. For the second, I keep the limit at twenty but log one more line when the counter reaches exactly the limit. That line is short, giving the "where" text and only the exception type and message, and it states that further problems are not logged. I name the limit as a constant so the comparison and the notice cannot drift apart. I prefer this to raising or removing the cap, which exists to stop a per-entity failure from flooding the log every frame.

Report is public and other parts of the mod probably call it with their own "where" strings. Their first twenty reports read exactly as before, and CoopInput.Pop still runs on every call, including suppressed ones, so the input stack unwinds as it does today. The comment above the condition talks about counting "past twenty". I reword it to describe the notice and the silent drop after it.

For example, the 21st failure, thrown by a Booster, used to produce nothing. It now logs "Problem in entity context for Celeste.Booster (context switching off until next frame): NullReferenceException: … Further problems are not logged." The 22nd failure still logs nothing, as before. A test should check that the 21st call logs exactly once, that the 22nd does not, and that Pop runs on all three paths.

@@ -248,14 +248,20 @@
     }
 
     static int reported;
-
-    /// <summary>Logs a failure (the first twenty only), then lets the game carry on.</summary>
+    const int ReportLimit = 20;
+
+    /// <summary>Logs a failure (the first twenty in full, then one short notice that later ones are
+    /// dropped), then lets the game carry on.</summary>
     public static void Report(string where, Exception e)
     {
-        // The counter keeps counting past twenty, so later failures are dropped silently; the
-        // CoopInput pop always runs, unwinding one pushed input level.
-        if (reported++ < 20)
+        // The counter keeps counting past the limit, so failures after the notice are dropped
+        // silently; the CoopInput pop always runs, unwinding one pushed input level.
+        int count = reported++;
+        if (count < ReportLimit)
             Logger.Log(LogLevel.Warn, nameof(LocalCoop), $"Problem in {where}: {e}");
+        else if (count == ReportLimit)
+            Logger.Log(LogLevel.Warn, nameof(LocalCoop),
+                $"Problem in {where}: {e.GetType().Name}: {e.Message}. Further problems are not logged.");
         CoopInput.Pop();
     }
 
@@ -317,7 +323,12 @@
         // A failure clears contextLevel, so no more switches happen until the next FrameStart
         // opens it again.
         try { SetContextFor(entity); }
-        catch (Exception e) { contextLevel = null; Report("entity context", e); }
+        catch (Exception e)
+        {
+            contextLevel = null;
+            Report($"entity context for {entity?.GetType().FullName ?? "null entity"} " +
+                   "(context switching off until next frame)", e);
+        }
     }
 
     static void SetContextFor(Entity entity)
